A window entry carries several optional text settings: camera type, image format, link and override. Each one is null when it was never supplied, and it may be an empty string when the XML attribute is present but blank. Every consumer, including COM scripts that are poor at telling null from empty, has to repeat the same two-way test to ask "is this set?". The entry should answer that question itself for each of these four settings, as read-only flags that COM clients can read. The stored values and current behaviour must stay exactly as they are.

The class is a plain holder. The constructor passes each optional argument straight to its property, and each property is a bare getter and setter over a private field. The four optional strings, CameraType, ImageFormat, Link and Override, default to null. Nothing normalises them. Because nothing is checked, an entry can hold null, an empty string, or real text in any of these slots. The type makes no distinction between them.

The program fills entries from XML by assigning arg.Value directly to WindowTag, CameraType, ImageFormat, Link and Override. A blank attribute therefore probably arrives as an empty string, while an entry built with the default constructor and never filled keeps null. So "not supplied" already has two spellings in practice. Any code that decides whether to follow a link or apply an override must check both. The class is marked ComVisible, so some of that code is probably script on the far side of COM. There a null string and an empty one are awkward to tell apart, and a single boolean is far easier to consume.

What I want is one read-only boolean per optional string that says whether the value is present. I will name them HasCameraType, HasImageFormat, HasLink and HasOverride. COM clients have to call them by those names, so the names follow the existing property names directly. Each one computes !string.IsNullOrEmpty over the backing field. That keeps the "is it set" rule in one place and out of every caller.

I considered normalising in the setters instead, for example turning empty strings into null. That would change what the getters return today. The XML reader and any existing consumer comparing against "" would see different values. The task is to add a question, not to change stored data, so the setters and the constructor stay untouched.

I also considered one general method that takes a property name. Through COM that means passing magic strings, and a typo fails silently. Separate properties show up in the type library and are discoverable. I leave out WindowTag because it is the identity of the entry and is expected to be present. I leave out WindowListReportEnumArgs because the reader always assigns a freshly constructed ReportEnumArgs, so a presence flag for it would always be true there.

I use IsNullOrEmpty rather than a whitespace-aware check on purpose. A value of "  " is what is actually stored, and the getters hand it back unchanged. Reporting it as absent would make the flag disagree with the value a caller reads next. If whitespace ever needs trimming, that belongs where the XML is read, not here.

Each flag is computed from the field on every read. There is no cached state to keep in sync, so a setter call after construction is reflected at once. The flags have no setters, which keeps them from contradicting the values. Each one sits directly after the property it describes, so it is obvious which value it reports on. The header comment at the top of the file describes the class's members and defaults, so it has to mention the new flags and the rule they follow.

Two examples. An entry made with new WindowList() has Link null. Today a caller has to test for null before deciding there is no link. With the new lines, HasLink is false. An entry filled from XML where the link attribute is blank has Link equal to "". Today a null-only check wrongly treats that as a link. With the new lines, HasLink is again false, while Link itself still returns "". If ImageFormat is set to "JPG", HasImageFormat is true and ImageFormat still returns "JPG". If it is later set back to null, HasImageFormat becomes false at once.

A test should pin down several things. A default-constructed entry reports false for all four flags. Setting each string to "" keeps its flag false, and setting it to a non-empty value turns it true. Changing a value after construction updates the flag immediately. The existing getters must return exactly what was set, including empty strings, so the new flags do not alter any current result. WindowEnabled, WindowTag and the ReportEnumArgs reference are unaffected.

@@ -3,6 +3,11 @@
  * flag, link, override text and a ReportEnumArgs reference. The constructor stores each optional
  * argument through its property without any checks. Every string and the ReportEnumArgs default to
  * null, and WindowEnabled defaults to false.
+ *
+ * The read-only HasCameraType, HasImageFormat, HasLink and HasOverride properties report whether
+ * the matching string holds a non-empty value. Null and empty both count as "not supplied", so
+ * callers (COM clients in particular) need not test for both themselves. The stored values are
+ * never altered by these checks.
  */
 using System.Runtime.InteropServices;
 
@@ -51,10 +56,24 @@
             get { return m_strCameraType; }
             set { m_strCameraType = value; }
         }
+        //
+        //  True when CameraType holds a non-empty string
+        //
+        public bool HasCameraType
+        {
+            get { return !string.IsNullOrEmpty(m_strCameraType); }
+        }
         public string ImageFormat
         {
             get { return m_strImageFormat; }
             set { m_strImageFormat = value; }
+        }
+        //
+        //  True when ImageFormat holds a non-empty string
+        //
+        public bool HasImageFormat
+        {
+            get { return !string.IsNullOrEmpty(m_strImageFormat); }
         }
         public bool WindowEnabled
         {
@@ -66,10 +85,24 @@
             get { return m_strLink; }
             set { m_strLink = value; }
         }
+        //
+        //  True when Link holds a non-empty string
+        //
+        public bool HasLink
+        {
+            get { return !string.IsNullOrEmpty(m_strLink); }
+        }
         public string Override
         {
             get { return m_strOverride; }
             set { m_strOverride = value; }
+        }
+        //
+        //  True when Override holds a non-empty string
+        //
+        public bool HasOverride
+        {
+            get { return !string.IsNullOrEmpty(m_strOverride); }
         }
         public ReportEnumArgs WindowListReportEnumArgs
         {
